The wording and colour of the erase countdown message are written out twice, once for the first display and once for each later second. A change to one can miss the other, so the message could alter mid-erase. Define it once, with users seeing exactly what they see today.

While an erase is under way, two places build the same message. The click path sets TimeSpan to 59 seconds, picks the text brush and formats GENERIC_NOTIFICATION_ERASINGDRIVE with the remaining time. The timer tick repeats both assignments in its else branch. Nothing ties the two together, so a change to the resource key, the brush or the time format in only one of them would show one message at the start and a different one a second later.

I want one private method that shows the remaining time, called from both places. It takes no argument, because both already read the TimeSpan property, and a parameter would only let a caller show a time that differs from the countdown's own state. I leave the progress bar and barber pole assignments in the click path: the tick branch does not touch them, and moving them into the shared method would make every tick set them again. The comment about the hh:mm:ss format moves along with the formatting it explains.

The order matters at the start: TimeSpan has to hold its 59 seconds before the message is shown, and the call sits right after that assignment, still ahead of Timer.Start. With 59 seconds the present lines insert "00:00:59", and so does the new method. With 58 seconds on the tick path both give "00:00:58". An overrun to minus three seconds still reads "-00:00:03", since I am not clamping anything here; that would be a visible change and a separate decision.

The method is private, so the settings code that creates this control and assigns SelectedDrive and then Information is unaffected. A test should pin that the first message and a tick message for the same TimeSpan are identical in text and brush, and that the brush goes back to TextBrush if a warning was showing before the erase started.

@@ -167,10 +167,19 @@
             }
             else
             {
-                Information.NotificationForground = NotificationInformation.TextBrush;
-                // TimeSpan.ToString gives hh:mm:ss, for example "00:00:58" after the first tick.
-                Information.Notification = String.Format(LocaleMgr.Instance.LookupString("GENERIC_NOTIFICATION_ERASINGDRIVE"), TimeSpan.ToString());
-            }
+                ShowRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the erasing notification with the time left in the countdown.
+        /// TimeSpan must already hold the value to display.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            Information.NotificationForground = NotificationInformation.TextBrush;
+            // TimeSpan.ToString gives hh:mm:ss, for example "00:00:58" after the first tick.
+            Information.Notification = String.Format(LocaleMgr.Instance.LookupString("GENERIC_NOTIFICATION_ERASINGDRIVE"), TimeSpan.ToString());
         }
 
         /// <summary>
@@ -273,8 +282,7 @@
                         // "-00:00:03".
                         TimeSpan = new TimeSpan(0, 0, 59);
 
-                        Information.NotificationForground = NotificationInformation.TextBrush;
-                        Information.Notification = String.Format(LocaleMgr.Instance.LookupString("GENERIC_NOTIFICATION_ERASINGDRIVE"), TimeSpan.ToString());
+                        ShowRemainingTime();
                         Information.ProgressBarVisiblity = Visibility.Visible;
                         Information.BarberPoleVisiblity = Visibility.Visible;
                         Timer.Start();
